The managed form of the DesignerActionListsChanged event on the Web Forms designer action service only works for the whole service. A caller who cares about one component is called for every component on the design surface and has to work out for itself which calls matter. We want callers to be able to watch the action lists of a single component, and to stop watching it either for one handler or altogether. Watching should end by itself when the component or the service wrapper is disposed, so that neither is kept alive needlessly. The existing subscriptions must behave as they do today.

The service keeps designer action lists per component, and most of the wrapper's methods that work on those lists take a component: lists can be removed for a component, for instance. The change event does not. The managed Add_DesignerActionListsChanged takes a handler and nothing else, so a subscriber hears about every component the service knows. The header describes three bridges, for managed handlers, function pointers and arbitrary delegates, and none of them is described as taking a component.

The cost falls on the caller. Someone showing the actions of one control must look at the related object in the event data on each call, compare it with the framework component behind their own wrapper, and drop the rest. With many watchers, each change runs all of them and all but a few return at once. The wrapper is the better place for that comparison, because it already unwraps components for its other methods.

The obvious shortcut is to reuse the present scheme: one framework-side lambda per added handler, with a filter inside it. That would keep the multiplication of calls, and the dictionary keyed by caller delegate would need a compound key, because the same handler may well watch two components. I prefer a second dictionary from framework component to a chain of caller handlers, with one private method subscribed to the framework event on behalf of all of them. A change then costs one lookup, however many components are watched.

This design also removes the need to remember lambdas. The chain holds the caller's own delegates, so ordinary delegate subtraction finds what to take out. Only the dispatching method is attached to the framework event, and a method group with the same target and method compares equal, so it can be detached later without keeping a reference to it.

Take two components, A and B, and a handler H meant for A. Today H is attached for the whole service, so adding a list to A calls H, and adding a list to B calls H as well, with B as the related object. With the new form H is stored under A. The change to A finds that entry and calls H once; the change to B finds no entry and calls nothing.

Repeated subscriptions should count, as they do for the managed form today. If H is added twice for A, the chain is H followed by H, and one change to A calls it twice. One removal leaves a single H and the entry stays. The second removal leaves null, so the entry goes, and if A was the only watched component the dispatching method leaves the framework event too. A third removal finds no entry and does nothing.

Lifetime needs care, because the framework service now refers to this wrapper through the dispatching method and the wrapper refers to the components through the dictionary. A designer session can be long, and a forgotten subscription would hold its component throughout. I therefore listen to the Disposed event that IComponent already offers and drop the component's entry when it fires. That listener is attached once, with the component's first handler, and comes off again with the entry.

The consequence is that a list change raised for a component after its Disposed event no longer reaches the handlers that watched it. I think that is right for a dead component, and it belongs in the comment on the subscribing method. I take the component from the event's sender, which is the usual convention. A component that passes something else would simply stay watched until it is removed by hand or the wrapper is disposed.

The wrapper's Dispose only forwards to the framework today. I keep that call first, so anything the framework raises while disposing can still reach the handlers, and release the watched components afterwards. The release walks a copy of the keys, because each step removes an entry from the dictionary it would otherwise be enumerating. Calling Dispose again finds an empty dictionary and adds nothing to the forwarded call. Handlers attached for the whole service are left alone there, since changing their lifetime is not wanted.

Clear and Remove for a component need a decision, though not new code. It would be easy to assume that removing a component's lists also ends the watching, but then a caller who refreshes a component by removing and re-adding its lists would miss the second half. So watching survives both, and their comments say so. The comments on the managed add and remove also need to say that they concern subscriptions for all components, since the same handler can be attached in both ways and each way is removed separately.

I give the new methods their own event name instead of overloading the present one. Stopping all watching of a component takes a single component argument, and as another Remove_DesignerActionListsChanged overload it would sit beside the ones that take a handler or a Delegate. A call passing a literal null could then become ambiguous and stop compiling. A separate name keeps existing calls resolving exactly as they do now.

The DispId numbers matter in the same way. The highest in use is 026, so the three new methods take 027 to 029 and no existing number moves. I also put the public methods at the end of the class, in case anything depends on the order of public members; the private helpers can sit next to the code they serve.

For null arguments I follow the present rule for handlers: a null handler is ignored. A null component is different when subscribing, because silently accepting it would leave the caller waiting for calls that never come, so that throws an ArgumentNullException. When removing, a null component means there is nothing to stop, and ignoring it is harmless. Function pointers and arbitrary delegates stay service-wide: they register by event name with ClrEventCallbacks, and those calls take no component to filter on.

A test should watch A, change both A and B, and expect calls for A only. It should then cover a double add with single removals, one handler on two components, stopping a whole component, and a handler that removes itself while running, which is safe because the chain being invoked is immutable. Disposing a watched component and disposing the wrapper should each end the calls, while Clear followed by a new Add should still be reported. Finally, a handler attached for the whole service should keep receiving every change throughout, including after the same handler is removed from a component.

@@ -4,8 +4,12 @@
  * after the component and list arguments are unwrapped. The DesignerActionListsChanged event is
  * bridged three ways: managed handlers of this namespace's delegate type, raw function pointers,
  * and arbitrary delegates. The last two register through the shared ClrEventCallbacks.Instance.
- * For managed handlers, a dictionary on each instance maps every caller delegate to the
- * framework-side lambdas created for it, so a later remove can detach exactly what was subscribed.
+ * For managed handlers of all components, a dictionary on each instance maps every caller delegate
+ * to the framework-side lambdas created for it, so a later remove can detach exactly what was
+ * subscribed. Managed handlers can also be attached for a single component. Those are kept in a
+ * second dictionary by component and share one subscription to the framework event, which passes
+ * each change on to the handlers of the component it concerns. They last until they are removed,
+ * the component is disposed or this wrapper is disposed.
  * Implicit conversions and the As methods let the same service pass as a wrapper, a framework
  * object, a ClrObject, a DesignerActionService or an IDisposable.
  */
@@ -49,6 +53,16 @@
     /// </summary>
     private System.Collections.Generic.Dictionary< VallaRel.ComponentModel.Design.DesignerActionListsChangedEventHandler, System.ComponentModel.Design.DesignerActionListsChangedEventHandler > _DesignerActionListsChangedHandlers = new System.Collections.Generic.Dictionary< VallaRel.ComponentModel.Design.DesignerActionListsChangedEventHandler, System.ComponentModel.Design.DesignerActionListsChangedEventHandler >();
 
+    /// <summary>
+    /// Holds the handlers that watch one component, keyed by the framework component. The values are
+    /// chains of the caller delegates themselves; no lambdas are needed, because only
+    /// DispatchComponentActionListsChanged is attached to the framework event. It is attached while
+    /// this dictionary has at least one entry.
+    /// Example: adding handler H twice for component A stores H+H under A; one remove leaves H, and
+    /// the next one drops the entry.
+    /// </summary>
+    private System.Collections.Generic.Dictionary< System.ComponentModel.IComponent, VallaRel.ComponentModel.Design.DesignerActionListsChangedEventHandler > _ComponentActionListsChangedHandlers = new System.Collections.Generic.Dictionary< System.ComponentModel.IComponent, VallaRel.ComponentModel.Design.DesignerActionListsChangedEventHandler >();
+
     public WebFormsDesignerActionService( System.Web.UI.Design.WebFormsDesignerActionService webFormsDesignerActionService ) {
       _WebFormsDesignerActionService = webFormsDesignerActionService;
     }
@@ -91,6 +105,10 @@
       return null;
     }
 
+    /// <summary>
+    /// Subscribes to the changes of all components. Add_ComponentActionListsChanged subscribes to
+    /// those of a single component.
+    /// </summary>
     [DispId( 000 )]
     public void Add_DesignerActionListsChanged( VallaRel.ComponentModel.Design.DesignerActionListsChangedEventHandler Event ) {
       // A null handler is ignored, so nothing is stored or subscribed.
@@ -110,6 +128,10 @@
       }
     }
 
+    /// <summary>
+    /// Undoes one subscription to the changes of all components. The same handler attached for a
+    /// single component stays attached there.
+    /// </summary>
     [DispId( 001 )]
     public void Remove_DesignerActionListsChanged( VallaRel.ComponentModel.Design.DesignerActionListsChangedEventHandler Event ) {
       System.ComponentModel.Design.DesignerActionListsChangedEventHandler handler;
@@ -131,6 +153,21 @@
       }
     }
 
+    /// <summary>
+    /// The one framework-side handler behind all component subscriptions. It looks up the component
+    /// that the change concerns and calls the handlers stored for it, if there are any.
+    /// </summary>
+    private void DispatchComponentActionListsChanged( System.Object sender, System.ComponentModel.Design.DesignerActionListsChangedEventArgs e ) {
+      // Event data without a component as its related object cannot belong to a watched component.
+      System.ComponentModel.IComponent component = e != null ? e.RelatedObject as System.ComponentModel.IComponent : null;
+      VallaRel.ComponentModel.Design.DesignerActionListsChangedEventHandler handlers;
+      if ( component != null && _ComponentActionListsChangedHandlers.TryGetValue( component, out handlers ) ) {
+        // Delegate chains are immutable, so a handler may add or remove handlers while it runs. Such
+        // a change takes effect from the next notification on.
+        handlers( sender, ( VallaRel.ComponentModel.Design.DesignerActionListsChangedEventArgs ) e );
+      }
+    }
+
     [DispId( 002 )]
     public void Add_DesignerActionListsChanged( IntPtr DelphiObject, IntPtr FunctionPointer ) {
       ClrEventCallbacks.Instance.RegisterEventCallBack( "DesignerActionListsChanged", _WebFormsDesignerActionService, DelphiObject, FunctionPointer );
@@ -161,6 +198,10 @@
       _WebFormsDesignerActionService.Add( ClrUtils.UnWrap< System.ComponentModel.IComponent >( comp ), ( System.ComponentModel.Design.DesignerActionList ) actionList );
     }
 
+    /// <summary>
+    /// Clears the lists of all components. Handlers attached for a single component stay attached,
+    /// so lists added to that component later are still reported.
+    /// </summary>
     [DispId( 008 )]
     public void Clear() {
       _WebFormsDesignerActionService.Clear();
@@ -171,9 +212,17 @@
       return _WebFormsDesignerActionService.Contains( ClrUtils.UnWrap< System.ComponentModel.IComponent >( comp ) );
     }
 
+    /// <summary>
+    /// Disposes the framework service and then ends every subscription for a single component made
+    /// through this wrapper. Subscriptions for all components are not touched.
+    /// </summary>
     [DispId( 010 )]
     public void Dispose() {
       _WebFormsDesignerActionService.Dispose();
+      // Works on a copy of the keys, because each release removes an entry from the dictionary.
+      foreach ( System.ComponentModel.IComponent component in new System.Collections.Generic.List< System.ComponentModel.IComponent >( _ComponentActionListsChangedHandlers.Keys ) ) {
+        ReleaseComponentHandlers( component );
+      }
     }
 
     [DispId( 011 )]
@@ -186,6 +235,10 @@
       return ( VallaRel.ComponentModel.Design.DesignerActionListCollection ) _WebFormsDesignerActionService.GetComponentActions( ClrUtils.UnWrap< System.ComponentModel.IComponent >( component ), type );
     }
 
+    /// <summary>
+    /// Removes all lists of the component. Handlers attached for the component stay attached; they
+    /// are detached by Remove_ComponentActionListsChanged.
+    /// </summary>
     [DispId( 013 )]
     public void Remove( VallaRel.ComponentModel.IComponent comp ) {
       _WebFormsDesignerActionService.Remove( ClrUtils.UnWrap< System.ComponentModel.IComponent >( comp ) );
@@ -201,6 +254,30 @@
       _WebFormsDesignerActionService.Remove( ClrUtils.UnWrap< System.ComponentModel.IComponent >( comp ), ( System.ComponentModel.Design.DesignerActionList ) actionList );
     }
 
+    /// <summary>
+    /// Drops all handlers stored for the component and stops listening for its disposal. When no
+    /// watched component is left, the shared subscription to the framework event ends as well.
+    /// A component that is not watched is ignored.
+    /// </summary>
+    private void ReleaseComponentHandlers( System.ComponentModel.IComponent component ) {
+      if ( _ComponentActionListsChangedHandlers.Remove( component ) ) {
+        component.Disposed -= ReleaseDisposedComponent;
+        if ( _ComponentActionListsChangedHandlers.Count == 0 ) {
+          _WebFormsDesignerActionService.DesignerActionListsChanged -= DispatchComponentActionListsChanged;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Runs when a watched component is disposed, so that the dictionary does not keep it alive.
+    /// </summary>
+    private void ReleaseDisposedComponent( System.Object sender, System.EventArgs e ) {
+      System.ComponentModel.IComponent component = sender as System.ComponentModel.IComponent;
+      if ( component != null ) {
+        ReleaseComponentHandlers( component );
+      }
+    }
+
     [DispId( 016 )]
     public override string ToString() {
       return _WebFormsDesignerActionService.ToString();
@@ -256,5 +333,61 @@
     public ClrObject AsClrObject() {
       return ClrUtils.AsClrObject( _WebFormsDesignerActionService );
     }
+
+    /// <summary>
+    /// Subscribes to the list changes of one component. Adding the same handler again makes it run
+    /// once more per change. The subscription ends when it is removed through this same wrapper, or
+    /// when the component or this wrapper is disposed; changes raised after that are not reported.
+    /// </summary>
+    [DispId( 027 )]
+    public void Add_ComponentActionListsChanged( VallaRel.ComponentModel.IComponent comp, VallaRel.ComponentModel.Design.DesignerActionListsChangedEventHandler Event ) {
+      // Without a component the handler could never be called, so this is reported to the caller.
+      if ( comp == null ) {
+        throw new System.ArgumentNullException( "comp" );
+      }
+      // A null handler is ignored, as it is when subscribing for all components.
+      if ( Event != null ) {
+        System.ComponentModel.IComponent component = ClrUtils.UnWrap< System.ComponentModel.IComponent >( comp );
+        VallaRel.ComponentModel.Design.DesignerActionListsChangedEventHandler existing;
+        if ( _ComponentActionListsChangedHandlers.TryGetValue( component, out existing ) ) {
+          _ComponentActionListsChangedHandlers[ component ] = existing + Event;
+        }
+        else {
+          _ComponentActionListsChangedHandlers.Add( component, Event );
+          component.Disposed += ReleaseDisposedComponent;
+          // Only the first watched component attaches the shared framework-side handler.
+          if ( _ComponentActionListsChangedHandlers.Count == 1 ) {
+            _WebFormsDesignerActionService.DesignerActionListsChanged += DispatchComponentActionListsChanged;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Undoes one subscription of the handler for the component, the most recent one first. A
+    /// handler that is not attached for the component is ignored.
+    /// </summary>
+    [DispId( 028 )]
+    public void Remove_ComponentActionListsChanged( VallaRel.ComponentModel.IComponent comp, VallaRel.ComponentModel.Design.DesignerActionListsChangedEventHandler Event ) {
+      if ( comp != null && Event != null ) {
+        System.ComponentModel.IComponent component = ClrUtils.UnWrap< System.ComponentModel.IComponent >( comp );
+        VallaRel.ComponentModel.Design.DesignerActionListsChangedEventHandler handlers;
+        if ( _ComponentActionListsChangedHandlers.TryGetValue( component, out handlers ) ) {
+          // Subtracting the only handler leaves null, and then the component is no longer watched.
+          handlers -= Event;
+          if ( handlers != null ) _ComponentActionListsChangedHandlers[ component ] = handlers; else ReleaseComponentHandlers( component );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Ends all subscriptions for the component that were made through this wrapper.
+    /// </summary>
+    [DispId( 029 )]
+    public void Remove_ComponentActionListsChanged( VallaRel.ComponentModel.IComponent comp ) {
+      if ( comp != null ) {
+        ReleaseComponentHandlers( ClrUtils.UnWrap< System.ComponentModel.IComponent >( comp ) );
+      }
+    }
   }
 }
